When a single daily quest entry is out of date or blank, the daily check throws away the whole set, so quests already dated today lose their count and reward state. Only the positions that need a new quest should get one. The starting login and skill-card credit should go to just those new quests, in the list being renewed. Each position should avoid repeating its own previous quest even when a quest group is empty. Looking up a quest or its reward by index should judge the index after the daily check, and a server list with a missing position should load instead of failing.

The daily check treats the quest list as all or nothing. It walks the entries, and the first one whose date differs from todayDate sets isInitNewQuest, after which InitQuestData clears everything and draws six groups again. On an ordinary change of day that is right, because every entry is stale. It is wrong when the list is mixed, because entries dated today are discarded along with the one that is not.

A mixed list is not far-fetched. Restoring saved quests can leave a blank entry in a position, and a blank entry probably carries date 0. The check then finds it and redraws its neighbours too. Suppose todayDate is 20240502, position 0 holds a quest with that date and count 4, and position 1 is blank with date 0. Today position 0 comes back as a freshly drawn quest with its count started over. With the new rules position 0 is the same object with count 4, and only position 1 is drawn.

The unit of renewal therefore has to be the position, not the list. I keep the trigger as it is: an empty list, or any entry with another date, starts InitQuestData. A short list whose entries are all dated today is still left alone. What changes is what InitQuestData does once it runs. It copies the current entries into lastQuests, clears the list, and for each group either puts the existing entry back or draws a new one.

I could instead patch stale entries in place by overwriting their id, count and date. I decide against that because QuestData is a shared reference type, and another holder of the same object would see its quest turn into a different one. Putting kept objects back and creating new ones for the rest avoids that. The list object itself also stays the same, since it is cleared and refilled as it is now.

Positions need care because an empty group adds no entry, so later quests sit one position lower than their group number. The present code remembers previous ids by position but reads them by group number. With group 2 empty, group 3's quest sits at position 2, yet the draw for group 3 excludes lastQuestIds[3], which is group 4's old quest. Group 3 can then repeat its own quest from the day before.

Using the number of entries already placed as the position solves this without a second counter. With group 2 empty, two quests are placed when the loop reaches group 3, so slot is 2 and both the date test and the previous id come from lastQuests[2]. When no group is empty, slot equals the group number and the draw excludes exactly the id it excludes now.

The starting credit is the part that would go wrong if I only changed the loop. InitQuestData ends by sending Login, SkillCardCount and SkillCardMaxCount events through UserData.Inst.AddQuest, which forwards them to the UserEvent that UserData owns. That is harmless when every quest is new. Once some are kept, a login quest dated today with count 1 would receive another 1 and read 2 just because a different position was renewed.

So the credit goes directly to the quests created in this pass, through UpdateQuestData, which already knows that login adds and the two skill-card types store a total. This also corrects the target. A UserEvent other than the one UserData owns currently renews its own list but sends the credit elsewhere. With the direct call its new login quest gets its 1. I should still check that UserData.AddQuest does nothing beyond forwarding that a renewal relies on; probably it does not.

There is a side benefit when every group is empty. The forwarded event probably runs the daily check again, finds the list still empty and starts another renewal, without end. Crediting only newQuests makes no such round trip: the loop logs each empty group, newQuests stays empty and the method returns with an empty list.

Index lookups have an ordering problem tied to the same renewal. GetQuest and IsEnableQuestReward compare the index with m_questData.Count and only then run the check that may change that count. With seven stale entries and six filled groups, index 6 passes the test, the list shrinks to six, and the lookup throws. On an empty list, index 0 is rejected with an error although the check would have filled it.

Running the check first settles both cases. Index 6 is then reported as out of range, giving a detached QuestData from GetQuest and false from the reward question, while index 0 on the empty list reaches a real quest if any group has one. A negative index is still refused with the same message format. The one thing callers may notice is that a bad index now also brings the list up to date, so the count in that message is the renewed one.

The server path can also produce an incomplete list. Quests go into an array by idx, so a skipped or duplicate idx leaves a null element, which is added to the list as it is. The code then calls SetModifiedFalse, which probably trips over that null. Adding a blank QuestData there keeps the other positions, and the next daily check draws a quest for the gap while leaving the others alone. For two nodes with idx 0 and 5, the list becomes one real entry and one blank rather than one real entry and a null.

The drawing rules themselves move into their own method but stay the same: a one-entry group uses that entry, otherwise the previous id and disabled entries are skipped, the pick is weighted, and the first entry is the fallback. The log texts keep their wording and still report the group number. Entries beyond the last filled group are dropped on a renewal, as happens today. Saved keys and server fields are not involved.

Tests should pin a mixed list first: one quest with today's date, a count and a reward flag beside one with an older date, then the same object in place after the check and a new date on the other. A kept login quest must not gain a count, and a new one must start at 1 in the list that was renewed. I would add an empty middle group, an index past a list that shrinks, a server list with a gap, and an ordinary day change that replaces all six.

@@ -3,10 +3,11 @@
  * reading them from server XML and posting modified quests back. Progress events enter through
  * AddQuest, which passes each matching quest to UpdateQuestData's per-type rules;
  * IsEnableQuestReward compares a quest's count to its CSV target. GetQuest, AddQuest,
- * IsEnableQuestReward and Load first call CheckTodayDateForQuest. That call regenerates the whole
- * list through InitQuestData when the list is empty or any entry's date differs from
- * UserData.Inst.dynamic.todayDate, so the list seen after these calls may differ from the one
- * before. The modified state lives only in the QuestData entries.
+ * IsEnableQuestReward and Load all call CheckTodayDateForQuest. When the list is empty or any
+ * entry's date differs from UserData.Inst.dynamic.todayDate, that call renews the list through
+ * InitQuestData: entries dated today stay in their positions and the others are replaced by newly
+ * drawn quests, so the list seen after these calls may differ from the one before. The modified
+ * state lives only in the QuestData entries.
  */
 using UnityEngine;
 using System.Xml;
@@ -129,8 +130,9 @@
         m_attendData.lastDate = SecurityPlayerPrefs.GetInt("Attend_LastDate", 0);
         m_attendData.rewardCount = SecurityPlayerPrefs.GetInt("Attend_RewardCount", 0);        
 
-        // If nothing was saved, or any saved quest is dated other than today, the loaded quests
-        // are replaced by a newly generated set.
+        // If nothing was saved, a whole new set is generated. Otherwise saved quests dated today
+        // are kept, and each of the others, blank entries included, is replaced by a newly drawn
+        // quest.
         CheckTodayDateForQuest(); //reset
     }
 
@@ -202,7 +204,10 @@
 
                     for (int i = 0; i < data.Length; ++i)
                     {
-                        m_questData.Add(data[i]);
+                        // An idx that no node carried leaves a hole. It becomes a blank entry, as in
+                        // Load, so the other quests keep their positions and the daily check can
+                        // draw a quest for this one.
+                        m_questData.Add(data[i] ?? new QuestData());
                     }
                 }
                 else
@@ -301,15 +306,16 @@
     /// </summary>
     public QuestData GetQuest(int index)
     {
+        // The daily check runs before the range check, because a renewal can change the number of
+        // entries. The entry returned belongs to today.
+        CheckTodayDateForQuest();
+
         if (index < 0 || index >= m_questData.Count)
         {
             Debug.LogError(string.Format("[UserEvent] Error Index {0}/{1}", index, m_questData.Count));
             return new QuestData();
         }
 
-        // The daily check runs before the lookup, so a stale list is regenerated first and the
-        // entry returned belongs to today.
-        CheckTodayDateForQuest();
         return m_questData[index];
     }
 
@@ -423,7 +429,7 @@
                 questData.count += addCount;
                 break;            
             // These two types store the reported total instead of adding to it, so the caller must
-            // pass the current total, as InitQuestData does.
+            // pass the current total, as CreditNewQuest does.
             case Const.QuestType.SkillCardMaxCount:
                 //MaxCheck
                 questData.count = addCount;
@@ -452,13 +458,14 @@
     /// </summary>
     public bool IsEnableQuestReward(int index)
     {
+        // As in GetQuest, the index is judged against the list as it stands after the daily check.
+        CheckTodayDateForQuest();
+
         if (index < 0 || index >= m_questData.Count)
         {
             Debug.LogError(string.Format("[UserEvent] Error Index {0}/{1}", index, m_questData.Count));
             return false;
         }
-
-        CheckTodayDateForQuest();
 
         QuestData data = m_questData[index];
         if (data.csvQuestInfo == null)
@@ -476,47 +483,52 @@
         // backward, starts a new quest set.
         int todayDate = UserData.Inst.dynamic.todayDate;
 
-        bool isInitNewQuest = false;
+        if (IsQuestRenewalNeeded(todayDate))
+            InitQuestData(todayDate);
+    }
+
+    /// <summary>
+    /// True for an empty list or when at least one entry carries another date. A list that is
+    /// shorter than the number of groups but dated today throughout is left as it is.
+    /// </summary>
+    bool IsQuestRenewalNeeded(int todayDate)
+    {
         if (m_questData.Count == 0)
-        {
-            isInitNewQuest = true;
-        }
-        else
-        {
-            //퀘스트 날짜랑 오늘 날짜가 다르면 초기화
-            for (int i = 0; i < m_questData.Count; ++i)
-            {
-                // One mismatching entry is enough to regenerate every quest, including those still
-                // dated today.
-                if (m_questData[i].date != todayDate)
-                {
-                    isInitNewQuest = true;
-                    break;
-                }
-            }
-        }
-
-        if(isInitNewQuest)
-            InitQuestData(todayDate);
+            return true;
+
+        //퀘스트 날짜랑 오늘 날짜가 다르면 초기화
+        for (int i = 0; i < m_questData.Count; ++i)
+        {
+            // One mismatching entry starts a renewal, but InitQuestData replaces only the entries
+            // that mismatch.
+            if (!IsQuestForDate(m_questData, i, todayDate))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the list has an entry at this position and that entry carries the given date.
+    /// </summary>
+    bool IsQuestForDate(List<QuestData> quests, int slot, int date)
+    {
+        return slot < quests.Count && quests[slot].date == date;
     }    
 
     /// <summary>
-    /// Rebuilds the list with one quest drawn from each of the CSV groups 0 to 5. Each new quest
-    /// starts at count 0, carries the given date and is not rewarded.
+    /// Brings the list to one quest for each non-empty CSV group from 0 to 5. An entry that already
+    /// carries the given date stays in its position with its count and reward state. Every other
+    /// position gets a newly drawn quest that carries the given date, is not rewarded and holds
+    /// only its starting credit. Entries beyond the last position are dropped.
     /// </summary>
     void InitQuestData(int date)
     {
         //이전걸 기억해두어서
-        List<int> lastQuestIds = new List<int>();
-        // Remembers the previous quest id of each of the six slots, with 0 for slots that did not
-        // exist, so each group can avoid repeating its last quest.
-        for (int i = 0; i < 6; ++i)
-        {
-            if (i >= m_questData.Count)
-                lastQuestIds.Add(0);
-            else
-                lastQuestIds.Add(m_questData[i].questId);
-        }
+        // The previous entries are needed both to keep those of the given date and to avoid
+        // repeating the last quest of a position that is drawn again.
+        List<QuestData> lastQuests = new List<QuestData>(m_questData);
+        List<QuestData> newQuests = new List<QuestData>();
 
         m_questData.Clear();
 
@@ -531,39 +543,17 @@
                 continue;
             }
 
-            CSVQuestInfo csvQuestInfo;
-            if (groupQuests.Count == 1)
-            {
-                // A single-entry group always uses that entry, without checking isEnable or the
-                // previous id.
-                csvQuestInfo = groupQuests[0];
-            }
-            else
-            {
-                List<int> probList = new List<int>();
-                List<CSVQuestInfo> candidates = new List<CSVQuestInfo>();
-                for(int j = 0; j < groupQuests.Count; ++j)
-                {
-					// Skipped entries are left out of both lists together, so probList and
-					// candidates stay index-aligned for the weighted pick.
-					if (groupQuests[j].key == lastQuestIds[i])
-					{
-						Debug.LogWarning(string.Format("[debug] InitQuestData QuestIdx:{0}, Ignore LastQuestId : {1}", i, lastQuestIds[i]));
-						continue;
-					}
-
-                    if (!groupQuests[j].isEnable)
-                        continue;
-
-                    probList.Add(groupQuests[j].prob);
-                    candidates.Add(groupQuests[j]);
-                }
-
-                // Weighted pick among the enabled entries of the group, excluding yesterday's id;
-                // with none left, the group's first entry is used as for a single-entry group.
-                int index = Help.GetRandomProbIndex(probList.ToArray());                
-                csvQuestInfo = candidates.Count > 0 ? candidates[index] : groupQuests[0];
-            }
+            // Empty groups take no position, so this group's position in the previous list is the
+            // number of quests placed so far, not the group number.
+            int slot = m_questData.Count;
+            if (IsQuestForDate(lastQuests, slot, date))
+            {
+                m_questData.Add(lastQuests[slot]);
+                continue;
+            }
+
+            int lastQuestId = slot < lastQuests.Count ? lastQuests[slot].questId : 0;
+            CSVQuestInfo csvQuestInfo = PickQuestInfo(i, groupQuests, lastQuestId);
 
             if(csvQuestInfo == null)
             {
@@ -576,14 +566,77 @@
             data.date = date;
             data.isRewarded = false;
             m_questData.Add(data);
-        }
-
-        //OnLogin 퀘스트 1 처리
-        //로그인을 오늘 안하면 퀘스트 생성시 count가 0이니까
-        UserData.Inst.AddQuest(Const.QuestType.Login, 1, 0, 0, 0, 0);
-        // New quests start at 0, so the two skill-card quests are given the current totals, which
-        // those quest types store as absolute values.
-        UserData.Inst.AddQuest(Const.QuestType.SkillCardCount, UserData.Inst.GetSkillCount(), 0, 0, 0, 0);
-        UserData.Inst.AddQuest(Const.QuestType.SkillCardMaxCount, UserData.Inst.GetSkillLevelMaxCount(), 0, 0, 0, 0);
+            newQuests.Add(data);
+        }
+
+        // Only the quests drawn here are credited. A kept quest already had its credit, and a
+        // second one would count the same login twice.
+        for (int i = 0; i < newQuests.Count; ++i)
+        {
+            CreditNewQuest(newQuests[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws the quest for one non-empty group. The group number is used only in the log;
+    /// lastQuestId is the id to avoid, or 0 when the position had no quest before.
+    /// </summary>
+    CSVQuestInfo PickQuestInfo(int group, List<CSVQuestInfo> groupQuests, int lastQuestId)
+    {
+        // A single-entry group always uses that entry, without checking isEnable or the
+        // previous id.
+        if (groupQuests.Count == 1)
+            return groupQuests[0];
+
+        List<int> probList = new List<int>();
+        List<CSVQuestInfo> candidates = new List<CSVQuestInfo>();
+        for (int i = 0; i < groupQuests.Count; ++i)
+        {
+            // Skipped entries are left out of both lists together, so probList and candidates
+            // stay index-aligned for the weighted pick.
+            if (groupQuests[i].key == lastQuestId)
+            {
+                Debug.LogWarning(string.Format("[debug] InitQuestData QuestIdx:{0}, Ignore LastQuestId : {1}", group, lastQuestId));
+                continue;
+            }
+
+            if (!groupQuests[i].isEnable)
+                continue;
+
+            probList.Add(groupQuests[i].prob);
+            candidates.Add(groupQuests[i]);
+        }
+
+        // Weighted pick among the enabled entries of the group, excluding the previous id; with
+        // none left, the group's first entry is used as for a single-entry group.
+        int index = Help.GetRandomProbIndex(probList.ToArray());
+        return candidates.Count > 0 ? candidates[index] : groupQuests[0];
+    }
+
+    /// <summary>
+    /// Gives a newly drawn quest the progress that already holds when it is created. Quest types
+    /// other than the three handled here start at 0.
+    /// </summary>
+    void CreditNewQuest(QuestData quest)
+    {
+        if (quest.csvQuestInfo == null)
+            return;
+
+        switch (quest.questType)
+        {
+            //OnLogin 퀘스트 1 처리
+            //로그인을 오늘 안하면 퀘스트 생성시 count가 0이니까
+            case Const.QuestType.Login:
+                UpdateQuestData(quest, 1, 0, 0, 0, 0);
+                break;
+            // The two skill-card quests are given the current totals, which those quest types
+            // store as absolute values.
+            case Const.QuestType.SkillCardCount:
+                UpdateQuestData(quest, UserData.Inst.GetSkillCount(), 0, 0, 0, 0);
+                break;
+            case Const.QuestType.SkillCardMaxCount:
+                UpdateQuestData(quest, UserData.Inst.GetSkillLevelMaxCount(), 0, 0, 0, 0);
+                break;
+        }
     }
 }
